A toggle switch shows the same translated text whether it is on or off, so translators cannot word the two states differently. Let optional entries named after the switch plus _On and _Off supply each state's text. Switches with only the existing entry must read as they do now.

TranslateToggleSwitch does a single lookup under the switch's Name and writes the result, with a leading space, to both OnText and OffText. Whatever wording the switch had for its two states is replaced by one caption, and a translation file has no way to say anything else. That suits a switch whose text is only a label, but not one whose text should tell the user which state it is in.

I want two optional keys built from the Name, in the same manner as the _ToolTip suffix already forms a tooltip key for bar buttons. Splitting the existing translation on a separator would also work, but it would give meaning to a character that current texts may already contain. Separate keys leave existing entries alone. Each state takes its own entry when that is non-empty and otherwise falls back to the entry under the plain Name. The leading space stays, since both texts carry it today.

Take a switch named tglActive with the entry tglActive = Enabled. Today both states read " Enabled", and with no other entries they still do. Add tglActive_Off = Disabled and the present code ignores it; the new code gives " Enabled" for on and " Disabled" for off. With only tglActive_On and tglActive_Off present, today's code records an error under tglActive and keeps the old texts, whereas the new code applies both and records nothing.

The awkward case is one state entry with neither its partner nor the plain entry. I keep both existing texts and report the plain Name, as happens now when that lookup is empty, so a switch never ends up half translated. GetTranslationWithNull probably returns null quietly for an unknown key, judging by its name; that should be checked, as should whether any existing key already ends in these suffixes. Tests should pin down the plain entry alone, one override with the fallback, both overrides without the plain entry, and the incomplete case.

@@ -31,6 +31,13 @@
 	    /// looked up as btnSave_ToolTip.
 	    /// </summary>
 	    private const string ToolTipSuffix = "_ToolTip";
+
+	    /// <summary>
+	    /// Appended to a toggle switch's Name to form the optional keys of its two states, so a
+	    /// switch named tglActive is looked up as tglActive_On and tglActive_Off.
+	    /// </summary>
+	    private const string ToggleOnSuffix = "_On";
+	    private const string ToggleOffSuffix = "_Off";
 	    
 	    public bool CanTranslate(Control control)
 	    {
@@ -383,17 +390,25 @@
         private void TranslateToggleSwitch(ITranslationRoot root, ToggleSwitch toggleSwitch)
         {
 	        var toggleSwitchOwnerTranslation = GetTranslationWithNull(toggleSwitch.Name);
-
-	        if (string.IsNullOrEmpty(toggleSwitchOwnerTranslation))
+	        var onTranslation = GetTranslationWithNull(toggleSwitch.Name + ToggleOnSuffix);
+	        var offTranslation = GetTranslationWithNull(toggleSwitch.Name + ToggleOffSuffix);
+
+	        // A state without its own translation uses the one found under the plain Name.
+	        if (string.IsNullOrEmpty(onTranslation))
+		        onTranslation = toggleSwitchOwnerTranslation;
+	        if (string.IsNullOrEmpty(offTranslation))
+		        offTranslation = toggleSwitchOwnerTranslation;
+
+	        if (string.IsNullOrEmpty(onTranslation) || string.IsNullOrEmpty(offTranslation))
 	        {
 		        AddTranslationError(root, toggleSwitch.Name, toggleSwitch.Properties.OnText);
 	        }
 	        else
 	        {
-		        // No name or tag check is made here. One translation fills both the on and off
-		        // text, each with a leading space, so Enabled becomes " Enabled" for both states.
-		        toggleSwitch.Properties.OnText = $" {toggleSwitchOwnerTranslation}";
-		        toggleSwitch.Properties.OffText = $" {toggleSwitchOwnerTranslation}";
+		        // No name or tag check is made here. Each text gets a leading space, so Enabled
+		        // becomes " Enabled".
+		        toggleSwitch.Properties.OnText = $" {onTranslation}";
+		        toggleSwitch.Properties.OffText = $" {offTranslation}";
 	        }
         }
     }
